When the mounted skeleton or the bronze guard is built with something missing, the log says little or nothing useful. A successor prefab that comes back empty is stored without a word, a guard's shadow with no sprite is simply not drawn, and a body without its shadow part ends in a bare null reference that names no monster. Report each of these cases in the log, naming the monster's path and what is missing, so a broken setup can be traced from the log alone. Complete monsters should log nothing, and building should otherwise behave as it does today.

Both the rider and the bronze guard are wired by hand after their prefab is made, and each depends on two things looked up by string: another prefab and a child called "shadow". The rider takes skull_riderSelf_prefab from EngineHost.Prefab(RiderSelfPath), the guard takes BronzeWarrior_prefab from EngineHost.Prefab(WarriorPath), and both results are stored unexamined. If a lookup gives back null, nothing happens here at all. The trouble only appears once the monster is beaten and its successor is wanted, far from the line that caused it.

The shadow lookup fails in the opposite way. Transform.Find returns null when there is no such child, and the code goes straight on to .gameObject, so it throws a NullReferenceException. That is loud enough, but the message carries neither the monster nor the child's name, and the stack trace does not say what children the body did have. The guard has a third gap: whatever Build.Sprite("shadow") returns goes into the renderer, and a null there just means an invisible shadow.

I want one report per gap, made at the moment of wiring, because that is where the path of the monster and the path of the missing thing are both known. Since the rider and the guard share the first two lookups, I put those checks into two small private helpers and pass the monster's path in. The sprite check concerns only the guard, so it stays inside Shield. All messages begin with the same tag, which makes them easy to filter out of a long log.

I considered making a missing successor throw. That would turn a monster that can at least be met and fought into one that cannot be built, which is a change of behaviour and more than diagnostics should do. So the field is assigned exactly as before and an error is logged beside it. For the shadow I considered the reverse, skipping the component when the child is absent, but then a rider would quietly lose its RiderShadowCollideDetector. I keep the failure: the error is logged first, and shadow.gameObject then throws as it does now.

Severity follows the consequence. A missing successor or shadow child is an error, since something the fight needs is absent. A missing sprite is only a warning, because the guard still works and merely looks wrong. In that branch I read the sprite back from the renderer after assigning it, so the sequence of finding the child, adding the renderer and fetching the sprite stays as it is.

Take a rider for which EngineHost.Prefab(RiderSelfPath) yields null. Today the field becomes null and the log stays empty. With the check the field is still null, and the log has "[Skeletons] Monsters/skeleton_rider: no prefab at "Monsters/skeleton_rider_self", so nothing can take its place." Now take a rider whose body has the children "body" and "hand" only. Today there is just the null reference. Afterwards the same exception follows an error reading "[Skeletons] Monsters/skeleton_rider: no child "shadow"; it has: body, hand". A misspelt or renamed child is obvious from that line.

A body with no children at all would leave the list blank, which reads like a cut-off message, so that case says "none". The names are collected only on the failing branch, and a complete monster takes the same steps as before and logs nothing. One thing still has to be checked: EngineHost.Prefab may itself throw for an unknown path instead of returning null. In that case the successor check never fires and does no harm. DarkMonsters calls Skeletons.Register() without arguments, and that call is unaffected.

A test should pin down both sides. With everything present, building the rider and the guard logs nothing and fills both successor fields. With a null successor there is exactly one error holding both paths, and the monster is still built. With the shadow child removed, the error comes before the NullReferenceException and lists the remaining children. With a null sprite the guard gives a single warning and keeps its SpriteRenderer.

@@ -31,6 +31,8 @@
 		public const string WarriorPath = "Monsters/skeleton_bronze_warrior";
 		public const string RiderPath = "Monsters/skeleton_rider";
 		public const string RiderSelfPath = "Monsters/skeleton_rider_self";
+		/// <summary>Begins every message logged from here, so that they can be filtered.</summary>
+		const string LogTag = "[Skeletons] ";
 		static readonly Vector2 Body = new Vector2(0.5f, 1.1f);
 
 		public static void Register()
@@ -60,7 +62,8 @@
 				rider =>
 				{
 					rider.skull_riderSelf_prefab = EngineHost.Prefab(RiderSelfPath);
-					rider.transform.Find("shadow").gameObject.AddComponent<RiderShadowCollideDetector>();
+					CheckSuccessor(RiderPath, rider.skull_riderSelf_prefab, RiderSelfPath);
+					Shadow(RiderPath, rider).AddComponent<RiderShadowCollideDetector>();
 				});
 
 			DarkMonsters.At("level_3_stage_LEFT_Right", (SkeletonPath, 2f, 0f), (SoldierPath, 4f, -1f), (SwordPath, 6f, 1f));
@@ -73,6 +76,7 @@
 		static void Shield(AI_Skull_BronzeGuard guard)
 		{
 			guard.BronzeWarrior_prefab = EngineHost.Prefab(WarriorPath);
+			CheckSuccessor(GuardPath, guard.BronzeWarrior_prefab, WarriorPath);
 			guard.hardValue_forShield = 6;
 			BreakableEntity shield = guard.gameObject.AddComponent<BreakableEntity>();
 			shield.m_isCreature = true;
@@ -80,7 +84,35 @@
 			shield.m_breakFragmentList = new System.Collections.Generic.List<GameObject>();
 			shield.m_beAttackedFragmentList = new System.Collections.Generic.List<GameObject>();
 			shield.break_effect_name = string.Empty;
-			guard.transform.Find("shadow").gameObject.AddComponent<SpriteRenderer>().sprite = Build.Sprite("shadow");
+			SpriteRenderer shadow = Shadow(GuardPath, guard).AddComponent<SpriteRenderer>();
+			shadow.sprite = Build.Sprite("shadow");
+			if (shadow.sprite == null)
+				Debug.LogWarning(LogTag + GuardPath + ": no sprite \"shadow\", so its shadow is not drawn.");
+		}
+
+		/// <summary>Logs an error when the prefab that is to take a monster's place was not found. The monster is
+		/// built all the same.</summary>
+		static void CheckSuccessor(string path, Object successor, string successorPath)
+		{
+			if (successor == null)
+				Debug.LogError(LogTag + path + ": no prefab at \"" + successorPath + "\", so nothing can take its place.");
+		}
+
+		/// <summary>The "shadow" child of a monster being built. Without one the build fails here, but the log
+		/// first names the monster and the children it does have.</summary>
+		static GameObject Shadow(string path, Component monster)
+		{
+			Transform body = monster.transform;
+			Transform shadow = body.Find("shadow");
+			if (shadow == null)
+			{
+				string[] children = new string[body.childCount];
+				for (int i = 0; i < children.Length; i++)
+					children[i] = body.GetChild(i).name;
+				string found = children.Length > 0 ? string.Join(", ", children) : "none";
+				Debug.LogError(LogTag + path + ": no child \"shadow\"; it has: " + found);
+			}
+			return shadow.gameObject;
 		}
 	}
 }
